The chat service never tells anyone when its connection to the chat server goes away. When the server closes the socket or the network breaks, incoming messages simply stop, and asking the service to connect the same account again does nothing, because it still believes that account is connected. A failed attempt to switch accounts can leave it in the same state. The app should be able to learn that the chat connection was lost, check whether it is currently connected, and reconnect the same account afterwards. Replacing the connection deliberately with a new account should not count as a loss.

Right now `ConnectAsync` decides whether to reuse the connection only by `client != null && connectedAccountId == account.Id`. The background `ReadPackets` loop is the only place that learns the socket has died. When that happens, it swallows the `IOException` or `ObjectDisposedException` in an empty catch and returns. The comment there says as much: the connection was closed by the server or by a new `ConnectAsync`. Nothing records which of the two it was, and nothing is reset. `client` keeps pointing at the dead `TcpClient` and `connectedAccountId` keeps its value, so the reuse check still passes.

Take the case where account 7 is connected and the server shuts down. The read probably fails with an IO exception, which ends the loop. Today a later `ConnectAsync` for account 7 returns immediately, and no packets are ever read again. The page that subscribed to `MessageReceived` keeps waiting with no way to tell. With the change, the loop's end marks the service as disconnected and raises a notification. The same `ConnectAsync` for account 7 then opens a fresh socket and sends the connect packet again.

There is a second path to the same stale state. `ConnectAsync` assigns `client = new TcpClient()` before it awaits `client.ConnectAsync`, and it only updates `connectedAccountId` afterwards. Suppose account 7 is connected and a switch to account 9 throws from the socket connect. Then `client` is a new, unconnected `TcpClient` while `connectedAccountId` is still 7. A following `ConnectAsync` for account 7 returns early, and `SendMessageAsync` would then fail on `GetStream` of an unconnected client.

I want one piece of state that means "a connection is open and being read", separate from whether a `TcpClient` object happens to exist. A volatile `connected` flag does that. `ConnectAsync` clears it before doing anything and sets it only after the connect packet has been written, just before the reader task starts. If the connect or the handshake write throws, the flag stays false and the next call connects anew. The reuse check becomes `connected && connectedAccountId == account.Id`.

I considered setting `client` to null when the connection drops, since the existing check already looks at `client`. But `SendMessageAsync` dereferences `client!`, so a caller sending after a drop would get a `NullReferenceException` instead of the IO failure it gets today. Keeping the dead client in place and tracking the state in a flag leaves `SendMessageAsync` exactly as it behaves now. For the same reason I don't dispose the connection when reading ends.

The event fires from a `finally` in `ReadPackets`, guarded by `ReferenceEquals(connection, client)`. That guard separates a real loss from a deliberate replacement: a connection that `ConnectAsync` has already swapped out is no longer `client`, so it ends quietly. The guard needs one ordering change. Today `ConnectAsync` disposes the old client before assigning the new one, which leaves a short window in which the old reader can fail while it is still `client` and report a spurious loss. So I take the previous client into a local, assign the new `TcpClient`, and only then dispose the old one.

Using `finally` rather than the catch block is deliberate. The loop can also end without any exception, when `ReadByte` returns something other than `MessageOpCode`. It can also end with an exception the filter doesn't catch, such as a failing `personPersistence.GetById` or a throwing `MessageReceived` handler. In all of these cases nothing reads the socket any more, so from the app's point of view the chat is gone. In the unknown-opcode case the socket itself is still open. Since `connected` is false, the next `ConnectAsync` replaces and disposes it. Uncaught exceptions still propagate out of the task as before. The `finally` only adds the notification.

The new members are a parameterless `Disconnected` event and an `IsConnected` property, both on this class. `IMessagingService` probably needs the same members so that the scoped registration in the app can use them. That lives in another file and still has to be checked. The existing tests use the concrete class directly, so they can subscribe already. I also update the summary comment on `ConnectAsync` to say that a lost or never-completed connection connects anew, and I add doc comments to the new members saying when the event is and is not raised. The comment in the catch block stays true as it is. Nothing changes on the wire: the opcodes, the packet layout and the settings keys are untouched.

Tests should pin down four things. First, when the server side closes the socket, `Disconnected` fires once and `IsConnected` becomes false. Second, a following `ConnectAsync` with the same account reconnects, and a message sent from another device arrives again. Third, switching the service from one account to another does not raise `Disconnected` for the replaced connection. Fourth, a `ConnectAsync` that fails leaves `IsConnected` false, so that retrying with the previously connected account connects instead of returning early.

@@ -20,8 +20,20 @@
         private readonly IPersistenceProvider<Person> personPersistence;
         private TcpClient? client;
         private int connectedAccountId;
+        private volatile bool connected;
 
         public event Action<Person, string>? MessageReceived;
+
+        /// <summary>
+        /// Raised when the current connection stops being read: the server closed it, it broke,
+        /// or an unexpected packet arrived. Not raised when ConnectAsync replaces the connection.
+        /// </summary>
+        public event Action? Disconnected;
+
+        /// <summary>
+        /// Whether a connection is open and its incoming packets are still being read.
+        /// </summary>
+        public bool IsConnected => connected;
 
         public TcpMessagingService(IConfiguration configuration, IPersistenceProvider<Person> personPersistence)
         {
@@ -30,15 +42,18 @@
         }
 
         /// <summary>
-        /// Keeps an open connection of the same account; another account connects anew.
+        /// Keeps an open connection of the same account; another account, or a connection that
+        /// was lost or never completed, connects anew.
         /// </summary>
         public async Task ConnectAsync(Person account)
         {
-            if (client != null && connectedAccountId == account.Id)
+            if (connected && connectedAccountId == account.Id)
                 return;
 
-            client?.Dispose();
+            connected = false;
+            TcpClient? previous = client;
             client = new TcpClient();
+            previous?.Dispose();
             await client.ConnectAsync(configuration["Chat:Host"]!, int.Parse(configuration["Chat:Port"]!));
             connectedAccountId = account.Id;
 
@@ -48,6 +63,7 @@
             await client.GetStream().WriteAsync(connectPacket.GetPacketBytes());
 
             TcpClient connection = client;
+            connected = true;
             _ = Task.Run(() => ReadPackets(connection));
         }
 
@@ -79,6 +95,15 @@
             {
                 // The connection was closed: by the server, or by a new ConnectAsync.
             }
+            finally
+            {
+                // Only the current connection counts; one replaced by ConnectAsync ends quietly.
+                if (ReferenceEquals(connection, client))
+                {
+                    connected = false;
+                    Disconnected?.Invoke();
+                }
+            }
         }
     }
 }
